The Name property on PsStockMvtReasonLang is mapped to a varchar(255) column, yet it accepts text of any length. An over-long reason name therefore looks fine on the entity and only goes wrong when it is saved, where the server may refuse the row or cut the text short. Assigning a new name that the column cannot hold should fail straight away with an ArgumentException, leaving the old name in place and raising no change events. Every name that fits in 255 characters must still be accepted, including names with characters outside the basic Unicode plane. Null handling stays as it is.

The Name setter compares the incoming string with the stored one and, if they differ, raises the changing event, assigns the field and raises the changed event. Nothing in that sequence looks at the length, and the summary above the property says so openly. The column attribute directly below that summary declares varchar(255), so the class states a limit that it does not hold its own callers to.

The consequence is a late and distant failure. A string of 256 letters "a" goes into _name, listeners hear that Name has changed, and the entity now carries a value that its column cannot hold. What follows depends on the server: a strict one probably refuses the row, a lenient one probably stores the first 255 characters with at most a warning. The second outcome is worse, because the object in memory and the row then disagree without anyone being told. The entity is exposed as an ITable for the stock_mvt_reason_lang table, so a write from it goes straight to that column.

I want the setter to refuse such a value rather than shorten it. Trimming inside the setter would only move the silent loss into the program, and a caller who reads Name back would get something it never assigned. An ArgumentException names the problem at the line that caused it, and its message can give both the actual count and the limit. For 256 letters the new code throws and reports 256 against 255; for 255 letters it assigns and notifies exactly as the setter does today.

The obvious test, Length greater than 255, would be wrong for some valid names. A .NET string counts UTF-16 units, while varchar(255) counts characters, so a character outside the basic plane takes two units but only one place in the column, provided the column's character set can store it. A name made of 200 emoji, each a single surrogate pair, has a Length of 400 and is accepted now; a plain Length test would reject it although it is within the limit. I therefore count a surrogate pair as one. With that rule the example counts as 200 and passes, while 256 such emoji count as 256 and are refused. Any string whose Length is at most 255 cannot exceed the limit either way, so it can return before the counting loop.

Position matters as much as the rule. The check belongs inside the branch for a changed value but ahead of SendPropertyChanging. If it ran later, listeners would be told of a change that never happens. Placed first, a refused assignment leaves _name untouched and fires neither event. Assigning a string equal to the current one still does nothing at all, which keeps the present behaviour for unchanged values.

Null needs a deliberate decision, since the check would otherwise dereference it. The column is declared non-nullable, but the setter takes null today, and a form or an import may well clear the name before filling it in. That is a separate question from length, so the check lets null through and the database goes on judging it. An empty string passes as well.

The check covers only values that go through the property. The mapping gives _name as its storage, so rows being read probably fill the field directly and are not checked, which is harmless because they come from the column itself. A query that sets the column by expression would also go past the setter. Two comments need to follow the behaviour: the one at the top describing what setters do, and the summary on Name that says length is not checked.

Tests should pin the boundary at 255 and 256 plain letters, then 255 and 256 surrogate pairs. For a refused value they should assert the ArgumentException, the old Name still in place and no call to either event handler. One more case should assign null over an existing name and see it accepted with both events raised.

@@ -1,7 +1,8 @@
 /*
  * Maps one language-specific name of a stock-movement reason to a LinqToDB entity, keyed by the
  * pair of language ID and reason ID. Setters follow the same sequence of compare, notify, assign
- * and notify, and raise nothing when the value is unchanged.
+ * and notify, and raise nothing when the value is unchanged. The name setter also rejects a new
+ * value that is too long for its column, before it notifies or assigns.
  */
 using System;
 using LinqToDB.Mapping;
@@ -68,9 +69,12 @@
         }
 
         /// <summary>
-        /// The attribute maps the column as non-nullable varchar(255); the setter checks neither
-        /// null nor length.
+        /// The attribute maps the column as non-nullable varchar(255). The setter checks the length
+        /// but not null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value has more characters than the column holds.
+        /// </exception>
         [Column(Storage = "_name", Name = "name", DbType = "varchar(255)", CanBeNull = false)]
         [DebuggerNonUserCode]
         public string Name
@@ -85,10 +89,44 @@
                 // case, raises events.
                 if ((this._name != value))
                 {
+                    // Comes first, so a rejected name raises no event and leaves the old one.
+                    CheckNameLength(value);
                     this.SendPropertyChanging();
                     this._name = value;
                     this.SendPropertyChanged("Name");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Character limit of the name column; keep in step with the DbType of Name.
+        /// </summary>
+        private const int NameMaxLength = 255;
+
+        /// <summary>
+        /// Throws when the value has more characters than the name column holds. A surrogate pair
+        /// counts as one character, as it does in the column. Null passes.
+        /// </summary>
+        private static void CheckNameLength(string value)
+        {
+            if ((value == null) || (value.Length <= NameMaxLength))
+            {
+                return;
+            }
+
+            int characters = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                }
+                characters++;
+            }
+
+            if (characters > NameMaxLength)
+            {
+                throw new ArgumentException("Name has " + characters + " characters, but the column holds at most " + NameMaxLength + ".", "value");
             }
         }
 
